When a clipart item's JSON holds an "items" value of the wrong shape, such as an object or a string, reading treats it exactly as if the value were missing. Nested artwork vanishes with no sign that the input was malformed. Code that reads clipart should be able to ask, when it sets up the converter, for such input to be refused with a JsonSerializationException saying where the bad value sits and what kind of value it is. Missing or null items must stay acceptable. Existing set-ups that ask for nothing must keep reading as they do today, and writing must not change.

The nested list is fetched with an as cast: the "items" token of the loaded object is turned into a JArray, and anything that is not an array becomes null. The comment above that line says so plainly, lumping a missing key and a non-array value together. Straight afterwards the property is set to null so that default conversion leaves it alone, which means the original token is gone from the object as well. Nothing after that point can tell that there was something there to read.

Take {"items": {"0": {}}} as an example. Perhaps some producer has turned a list into a keyed object. The token is a JObject, the cast gives null, and the item is read as though the document were {}. A value such as "items": "none" goes the same way. If that item is later saved, the loss probably becomes permanent, because the nested content never made it into the model.

I don't want to make this an error for everyone. The converter is constructed without arguments today, both in the web API configuration and in the product JSON converter, and some stored documents may depend on the tolerance. So strictness has to be chosen by whoever constructs the converter, and the constructor without arguments has to keep today's meaning. I write that as a real second constructor and not as a single one with an optional argument. Calls compiled against the present signature keep working, and so does any creation by reflection, such as a converter attribute, which may look for a constructor that takes nothing.

A settable property would also do, but converters are normally registered once and then shared between requests, so a value fixed at construction and held in a readonly field is safer. Another possibility is to log a warning and carry on. That would leave the caller with an incomplete item and no way to react in code, which is the very problem. An exception of type JsonSerializationException fits the library: anyone already catching Json.NET's serialization failures gets this one too.

Null needs care. A missing key makes the indexer return null, while an explicit "items": null gives a token whose type is JTokenType.Null. Both are reasonable ways to say that the item has no nested content, so both still produce a null array even when strict. An empty array is an array and passes through as it is. Only a value that is present, not null and not an array is refused. In the lenient case the helper returns the result of the cast at once, so every input gives the same array or null as before.

For the message to be useful it should say where the value is. The reader's path has to be taken before JObject.Load, because loading consumes the object and moves the reader on. At the root that path is empty, so the message names just items; for an item found at elements[2] it names elements[2].items. Reading the path has no side effect, so doing it in the lenient case too changes nothing. When the token carries line information, I append the line and position, which helps when nested items are read from an already loaded tree and the path is probably relative to that subtree.

With the strict setting, the first example therefore throws a message starting "Expected a JSON array or null at 'items' but found Object", followed by the line and position if known. The string example reports String instead. With the default setting both still yield a null array. I build the message into the exception's plain string constructor, because the overload taking path and line numbers only exists in newer versions of the library and I'd rather not depend on that.

The check sits where the cast is now, inside the try and ahead of the statement that clears the property. Throwing there is safe for the serializer, since the header comment states that a finally block puts the converter back even if conversion throws. The header also needs a sentence on the two behaviours, and the comment at the cast has to stop claiming that a non-array always yields null. Nested clipart probably goes through the same converter instance and so inherits the choice, but that still has to be checked against the list helper.

Tests should pin both modes side by side. With no argument, an object and a string under "items" should read without throwing, exactly as a missing key does. With strictness on, the same two inputs should throw JsonSerializationException with items and the token kind in the message, while a missing key, an explicit null, an empty array and a filled array should all read normally. One more test should catch the exception and then confirm that the converter is still registered on the serializer, and another should compare the written output of both modes.

@@ -4,7 +4,9 @@
  * out of the serializer while the ClipartItem itself goes through default conversion, and a
  * finally block puts it back even if conversion throws. Writing adds a "$type" property taken from
  * the item's Type. Reading sets the raw items aside before default conversion, then assigns Items
- * and, when present, ColorGroups.
+ * and, when present, ColorGroups. By default an items value that is not a JSON array is read as if
+ * it were missing; a converter constructed to require an items array throws instead and reports
+ * where the value was found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         private const string _typePropertyName = "$type";
         private const string _itemsPropertyName = "items";
         private const string _colorGroupsPropertyName = "colorGroups";
+
+        private readonly bool _requireItemsArray;
+
+        // Lenient: an items value that is not a JSON array is read as if it were missing.
+        public ClipartItemsConverter()
+            : this(false)
+        {
+        }
+
+        // When requireItemsArray is true, ReadJson throws a JsonSerializationException for an items
+        // value that is neither a JSON array nor null. Writing is the same either way.
+        public ClipartItemsConverter(bool requireItemsArray)
+        {
+            _requireItemsArray = requireItemsArray;
+        }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -50,6 +67,8 @@
             {
                 return null;
             }
+            // Taken before loading, because Load moves the reader past the start of this item.
+            string itemPath = reader.Path;
             JObject jObject = JObject.Load(reader);
             if (jObject == null)
             {
@@ -59,8 +78,9 @@
             ClipartItem toReturn;
             try
             {
-                // The as cast yields null when items is missing or is not a JSON array.
-                JArray itemsObject = jObject[_itemsPropertyName] as JArray;
+                // Null when items is missing or null, and also for any other value that is not a
+                // JSON array unless this converter requires one.
+                JArray itemsObject = GetItemsArray(jObject, itemPath);
                 // Cleared so ToObject does not try to build the items list itself; the saved array
                 // goes to the helper instead.
                 jObject[_itemsPropertyName] = null;
@@ -80,6 +100,29 @@
             return toReturn;
         }
 
+        private JArray GetItemsArray(JObject jObject, string itemPath)
+        {
+            JToken itemsToken = jObject[_itemsPropertyName];
+            JArray itemsArray = itemsToken as JArray;
+            if (itemsArray != null || !_requireItemsArray)
+            {
+                return itemsArray;
+            }
+            // A missing key and an explicit null both mean an item without nested items.
+            if (itemsToken == null || itemsToken.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            string itemsPath = string.IsNullOrEmpty(itemPath) ? _itemsPropertyName : itemPath + "." + _itemsPropertyName;
+            string message = "Expected a JSON array or null at '" + itemsPath + "' but found " + itemsToken.Type;
+            IJsonLineInfo lineInfo = itemsToken;
+            if (lineInfo.HasLineInfo())
+            {
+                message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            throw new JsonSerializationException(message + ".");
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(ClipartItem);
